Reading text in chunks breaks on large files and large limits. When maxBytesToRead is 0 and the file is larger than about 2 GB, or when a caller passes a very large maxBytesToRead, the read fails with a generic "Error reading file" before any line is read. Reading only the tail of a big file also reserves memory for the whole file. And the returned info.index, which callers pass back as the next offset, cannot represent positions beyond 2 GB. Chunked reads should work at any offset and with any limit, and should never reserve more than a modest amount up front.

The method pre-sizes its StringBuilder before reading. If maxBytesToRead is 0 it uses `(int)fileStream.Length`. Otherwise it uses `(int)(_options.maxBytesToRead * 1.1)`. Both casts to int are unchecked narrowing. The capacity is meant only as a performance hint ("extra space for improving performance"), but a bad value here is fatal. The StringBuilder constructor throws ArgumentOutOfRangeException for a negative capacity. The catch block then turns that into "Error reading file:'...'", and the caller gets no content at all.

Take a 3,000,000,000-byte file read with maxBytesToRead 0. `(int)3000000000L` wraps to -1294967296, so the request fails although the file is fine. The limited path has the same problem from the other side. maxBytesToRead is an unsigned value compared against uint.MaxValue. A caller who passes 4,000,000,000 to mean "as much as possible" gets a double of 4.4e9, which does not fit in an int. That conversion yields a meaningless value, on common runtimes a negative one, and the read fails the same way.

Even when the casts do not overflow, the estimate ignores the offset. With a 100 MB file, offset 99 MB and maxBytesToRead 0, the builder is sized for the full 100 MB, roughly 200 MB of char storage, to hold about 1 MB of text. A caller paging through a big file with a generous limit pays for the whole limit every time, even when only a few bytes remain after the offset.

The second weak spot is the info.index value. The loop tracks bytes with `int lastPos = reader.Position`, so the wrapper's Position is an int. index is serialized straight from `reader.Position`. The comment says index "can be passed back as the next offset". For positions past int.MaxValue that value cannot be right, so a caller walking a file larger than 2 GB gets a wrong offset back and the next chunk starts in the wrong place.

For the capacity I want one small private method, which replaces the inline expression. It takes the file length and computes the bytes that can actually be read, `fileLength - _options.offset`, clamped at zero. When maxBytesToRead is non-zero, it takes the smaller of that and the limit, in long arithmetic so nothing narrows early. It adds ten percent, as integer arithmetic, for the same headroom as before. The headroom matters because AppendLine writes Environment.NewLine for every line, and the final line may overshoot the limit. Last, it caps the result at a fixed ceiling before casting to int. The cast can then never overflow, because the value is at most the ceiling.

I choose 16 MB characters for the ceiling and keep it as a private constant next to kFunctionSig. Any ceiling well below int.MaxValue removes the overflow, but the real point is that the builder grows on its own when a chunk is bigger. Pre-allocating gigabytes to save a few reallocations is a bad trade. 16 MB still covers typical chunk sizes in one allocation, so ordinary reads keep the benefit the comment describes.

There are other ways to fix the capacity. I could wrap the old expression in a `checked` block, or fall back to the default constructor on overflow. A checked cast only swaps one exception for another. A fallback fixes the overflow but still reserves the whole file when reading its tail. Bounding by the remaining bytes fixes both the overflow and the waste with the same arithmetic. Capping by remaining bytes is safe because the overshooting last line can never extend past the end of the file, and for the encodings in use a byte yields at most one char.

The new sizing is a little different in one case. Before, the no-limit case reserved exactly the file length with no headroom. Now it gets the same ten percent as the limited case. That is only a capacity hint, and the content returned is the same.

For index I don't need to change the wrapper. The loop already adds up `reader.Position - lastPos` into lenRead, a long, and the existing comment says that after the seek Position equals the offset. So the final Position is by construction the offset plus lenRead. Computing `_options.offset + lenRead` in long gives the same number for every file that works today. It also stays correct beyond 2 GB, because each per-line difference is an int subtraction that probably wraps harmlessly in the unchecked default, as long as a single line is under 2 GB. I keep the anonymous member named index, so the JSON key callers read as info.index is unchanged. A long serializes as the same plain number. I also update the index comment so it says where the value now comes from.

Edge cases. An empty file read at offset 0 still falls through. remaining is 0, so the capacity is 0, which the constructor accepts. The loop reads nothing, and index is 0 + 0 = 0, as before. Other offsets at or past the length never get this far, because the out-of-bounds branch returns first. The clamp at zero is only a guard so the capacity method never goes negative. Small files with small limits get the same capacity as before, give or take rounding between `* 1.1` and `+ / 10`. For example, a 65536 limit gives 72089 before and 72089 now.

A test should cover several cases. One is maxBytesToRead 0 on a file over 2 GB, or a stub length in that range, which should now return content instead of an error. Another is a maxBytesToRead near uint.MaxValue on a small file, which should read the whole file. A third is a tail read at a high offset, where the builder's initial capacity should follow the remaining bytes. A last one should check that info.index equals offset plus info.length for a multi-chunk walk, so that feeding index back as the next offset visits every line exactly once.

Nothing else changes. The done flag still comes from EndOfStream, and the line counting, the out-of-bounds check and SetResult stay the same.

@@ -15,6 +15,11 @@
     public class ReadTextFileImpl : ReadFileImplBase<ReadFileResult>
     {
         private const string kFunctionSig = "readTextFile(string path, object options, function callback)";
+
+        // The initial StringBuilder capacity is only a hint; it is capped so that a huge file or a
+        // huge maxBytesToRead neither overflows an int nor reserves gigabytes up front. The builder
+        // still grows past this when a chunk is bigger.
+        private const int kMaxInitialCapacity = 16 * 1024 * 1024;
 
         public override string FunctionName => "readTextFile";
 
@@ -43,8 +48,7 @@
                 {
                     using (StreamReaderWapprer reader = new StreamReaderWapprer(fileStream, Utils.CovertEncoder(_options.encoding)))
                     {
-                        //extra space for improving performance
-                        StringBuilder stringBuilder = new StringBuilder(_options.maxBytesToRead == 0 ? (int)fileStream.Length : (int)(_options.maxBytesToRead * 1.1));
+                        StringBuilder stringBuilder = new StringBuilder(GetInitialCapacity(fileStream.Length));
 
                         // Seeking the base stream here works because the reader has not buffered
                         // any characters yet, so Position then equals the offset.
@@ -71,8 +75,10 @@
 
                         // index is the byte position after the last line read, so it can be passed
                         // back as the next offset; done is true once the reader has reached the
-                        // end.
-                        string data = _serializer.Serialize(new { done = reader.EndOfStream, length = lenRead, index = reader.Position, lines = lines });
+                        // end. It is computed as offset + lenRead in long arithmetic, which equals
+                        // the reader's final position but stays correct past 2 GB.
+                        long nextIndex = _options.offset + lenRead;
+                        string data = _serializer.Serialize(new { done = reader.EndOfStream, length = lenRead, index = nextIndex, lines = lines });
 
                         return new ReadFileResult() { Success = true, Data = stringBuilder.ToString(), extraData = data };
                     }
@@ -83,6 +89,19 @@
             {
                 return new ReadFileResult() { Success = false, Error = "Error reading file:'" + e.Message + "'" };
             }
+        }
+
+        private int GetInitialCapacity(long fileLength)
+        {
+            // Only the bytes after the offset can be read, and the last line never runs past the
+            // end of the file, so the remaining bytes bound the text of any chunk.
+            long remaining = Math.Max(0, fileLength - _options.offset);
+            long expected = _options.maxBytesToRead == 0 ? remaining : Math.Min(remaining, (long)_options.maxBytesToRead);
+
+            //extra space for improving performance
+            long capacity = expected + expected / 10;
+
+            return (int)Math.Min(capacity, kMaxInitialCapacity);
         }
 
         protected override void SetResult(ReadFileResult result, ref CefV8Value callbackValue)
